The turn logic for paying armies is more roundabout than it needs to be: the affordability test is written out twice, and finding out whether any army is unpaid takes a hand-rolled loop. Simplify both so the payment rules can be changed safely, with no change in behaviour.

When an army's loyalty is under 50 or its morale is 3 or less, the present code picks between TurnIntoRegular for bandit units and PayTroops for the others. Both branches repeat the same condition: at least 1 Energie, and Argent no lower than calculatePay. The only thing that really separates them is army.Bandits, but a reader has to compare two long conditions to see that. If someone changes the cost in one branch and forgets the other, the two kinds of army drift apart silently. Further down, the unpaid flag is built with a ten-line flag, loop and break that only asks whether some army has Paid unset.

I put the affordability test next to the loyalty and morale test, so the inner choice is only about Bandits. This is equivalent because a bandit unit that fails the first condition today falls through to an else-if with the identical test, which fails too. A separate helper for affordability would be more than I need, since one condition now covers both outcomes. For the flag, Any states the question directly, stops at the first match and returns false on an empty list, so the comment above it stays true.

Take a bandit unit with loyalty 40 and a pay of 100, for a character with 1 Energie. With 120 Argent, TurnIntoRegular is called under both versions. With 80 Argent, the present lines evaluate the cost twice and do nothing; the new ones evaluate it once and do nothing. That is the one difference in calls, and it is harmless provided calculatePay only computes a value, which is probably so but worth checking. For the flag, Paid values of true, false, true give true either way.

Tests should pin down Argent exactly equal to the pay, Energie at 0 and 1, loyalty at 49 and 50 with morale above 3, and both values of Bandits. For the flag, an empty list, an all-paid list and a list with one unpaid army are enough.

@@ -88,11 +88,11 @@
                 // Payment can happen on every turn, only for unpaid armies with loyalty under 50
                 // or morale 3 or less. Bandit units are turned into regulars and others are paid
                 // at calculatePay's cost.
-                if (army.loyaute < 50 || army.moral <= 3)
-                {
-                    if (army.Bandits && pj.Energie >= 1 && pj.Argent >= army.calculatePay())
+                if ((army.loyaute < 50 || army.moral <= 3) && pj.Energie >= 1 && pj.Argent >= army.calculatePay())
+                {
+                    if (army.Bandits)
                         ActionsManager.manager.TurnIntoRegular(pj, army);
-                    else if (pj.Energie >= 1 && pj.Argent >= army.calculatePay())
+                    else
                         ActionsManager.manager.PayTroops(pj, army);
                 }
             }
@@ -246,16 +246,8 @@
             }
         }
         //check if any unit needs to be paid
-        bool unpaid = false;
         // Stops at the first unpaid army; an empty list leaves unpaid false.
-        foreach (UniteCombattante item in AllArmies)
-        {
-            if (!item.Paid)
-            {
-                unpaid = true;
-                break;
-            }
-        }
+        bool unpaid = AllArmies.Any(item => !item.Paid);
 
         if (pj.Argent < 100)
         {
